In the customer movement grid, marking a row as controlled, not controlled or free updates only the clicked row's icon. Other rows of the same record keep their old mark although the stored flag is the same, so the grid misleads. All of them should show the new mark immediately.

SetControlArticleType writes the flag through one of four setters chosen by RowType, and each setter receives only an id and the flag: FA_ID for FAKTORHEAD and FAKTORART, CA_ID for CASHHEAD and CASHART. When the setter returns true, SetControlRowTypeToDGV is called for the clicked row alone. Nothing in the call tells the setter which grid row was clicked, so two rows with the same RowType and the same id necessarily stand for one stored flag. Only one of them is redrawn, and the other disagrees with the database until the data is loaded again. This is most likely for FAKTORART, where several articles of one invoice probably carry the same FA_ID.

Take two FAKTORART rows with FA_ID 512, both showing flag 0, and mark the first with 2. At present the setter is called with 512 and 2, the first row changes to 2 and the second stays at 0. With the new behaviour both rows show 2. A FAKTORHEAD row with FA_ID 512 stays as it is, because its flag goes through a different setter and has to be treated as a separate mark.

I match on exactly what the setter is given: the record type plus the one id that type uses. Comparing both ids for every type would be wrong, since two CASHART rows with CA_ID 40 but different FA_ID values still share a flag. Reloading the whole grid after each mark would also bring the rows into line, but it would repeat the query for a change whose result is already known. The clicked row needs no special handling, because its own Tag satisfies the match.

Rows whose Tag holds no GardeshRow are skipped, and when a setter returns false no icon changes anywhere, as now. The summary on SetControlArticleType speaks of a single grid icon, so it has to change too. A test should pin down that same type and id are updated together, that the same id under another type is untouched, that cash rows match on CA_ID alone, and that a failed write leaves every row alone.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// The record type picks the database setter: invoice types use FA_ID and cash types use
-        /// CA_ID. The grid icon changes only when the setter returns true. An unrecognized type
+        /// CA_ID. The icons change only when the setter returns true, and then on every row of the
+        /// same record, not just the clicked one. An unrecognized type
         /// changes nothing.
         /// </summary>
         private void SetControlArticleType(DataGridViewRow row, int _Type)
@@ -366,22 +367,22 @@
                 if (myrow.RowType == "FAKTORHEAD")
                 {
                     if (axReportTarazForushComponentDB.SetControlGardeshTarazFlagFaktorHead( myrow.FA_ID, _Type))
-                        { SetControlRowTypeToDGV(row, _Type); }
+                        { SetControlSameRecordRows(myrow, _Type); }
                 }
                 else if (myrow.RowType == "FAKTORART")
                 {
                     if (axReportTarazForushComponentDB.SetControlGardeshTarazFlagFaktorArt( myrow.FA_ID, _Type))
-                        { SetControlRowTypeToDGV(row, _Type); }
+                        { SetControlSameRecordRows(myrow, _Type); }
                 }
                 else if (myrow.RowType == "CASHHEAD")
                 {
                     if (axReportTarazForushComponentDB.SetControlGardeshTarazFlagCashHead(myrow.CA_ID, _Type))
-                        { SetControlRowTypeToDGV(row, _Type); }
+                        { SetControlSameRecordRows(myrow, _Type); }
                 }
                 else if (myrow.RowType == "CASHART")
                 {
                     if (axReportTarazForushComponentDB.SetControlGardeshTarazFlagCashArt(myrow.CA_ID, _Type))
-                        { SetControlRowTypeToDGV(row, _Type); }
+                        { SetControlSameRecordRows(myrow, _Type); }
                 }
             }
         }
@@ -409,6 +410,20 @@
             }
         }
         /// <summary>
+        /// The setters know a record only by its type and id, so all rows sharing both get the flag.
+        /// </summary>
+        private void SetControlSameRecordRows(GardeshRow record, int _Type)
+        {
+            bool isFaktor = record.RowType == "FAKTORHEAD" || record.RowType == "FAKTORART";
+            foreach (DataGridViewRow row in GridViewList.Rows)
+            {
+                GardeshRow other = row.Tag as GardeshRow;
+                if (other != null && other.RowType == record.RowType
+                    && (isFaktor ? other.FA_ID == record.FA_ID : other.CA_ID == record.CA_ID))
+                { SetControlRowTypeToDGV(row, _Type); }
+            }
+        }
+        /// <summary>
         /// The three menu items write flags 1, 2 and 0 respectively, and each acts only on a
         /// current row that is a record row.
         /// </summary>
